The host's commands are meant to turn bad input into a single error line with no frame run, but several inputs slip past that. A slide without a value prints a framework message. A slide on an object without a slider crashes. A hit, leave or bump while the bike has no collider also crashes. A bump ignores missing or disabled colliders. "wait Infinity" or a very long wait never returns. A number given as a key is accepted. Every bad command should give one clear line, and every wait should end, so scripted play and tests cannot hang or abort.

The contract is in the comment on the catch block of Run. The helpers report bad input, naming an unknown object, key or number or a missing bike or collider, as ArgumentException. That becomes one output line, and no frame runs. Only ArgumentException is caught, so any other exception escapes Run and stops whoever is driving the host. A loop that never ends is worse still. Reading the commands one by one, several paths break that promise.

The slide case takes the value after the last space using arg.LastIndexOf(' '). With "slide Volume" there is no space, so space is -1 and arg.Substring(0, -1) throws ArgumentOutOfRangeException. That type derives from ArgumentException, so it is caught, but the printed line is the framework's own text about a length below zero and a parameter name. The command gives no useful message. With "slide Resume 0.5", when Resume carries no UISlider, GetComponent returns null and the assignment to value throws NullReferenceException. Nothing catches that.

I keep the order in which the original expression failed. C# evaluates the left side of an assignment first, so Find ran before Number. An unknown name therefore wins over a bad number. The new slide case first checks that there is a space, then calls Find, then checks for the slider, and only then parses the value. "slide Volume" now prints "slide needs a name and a value: Volume", and "slide Resume 0.5" prints "Resume is not a slider". I do not trim the name part. Today a double space leaves a trailing space in the name and the lookup fails, and changing that is not part of this fix.

Number uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN" and "Infinity", since those are the invariant symbols. "wait Infinity" then runs Wait with a bound that is never reached, so the command never returns unless the engine quits. "slide Volume NaN" stores NaN in a slider. Neither is a number a player could mean. Number now rejects NaN and infinities with the existing "not a number: " message. That also covers an overflowing literal such as 1e39, whichever way the runtime reports it.

Wait has a second hang that no parsing check catches. The loop sums t += FrameLength in float. Once t reaches 2^19, about 524288, one float step there is 0.0625. Adding 0.02 then rounds back to t, so t stops growing and "wait 1e7" spins forever. Well below that, the sum also drifts. Over a few hundred frames the rounding errors can exceed the 1e-4 slack, so a long wait can run one frame more or fewer than its length implies. That slack exists precisely to stop drift from adding a frame.

The cause in Wait is the running float sum, so I replace it with a frame count worked out once. The count is the ceiling of (seconds minus 1e-4) divided by FrameLength, done in double, in a long loop. This is exactly the number of frames the old condition intends. For Wait(0.1) the quotient is 4.995, which gives five frames, as the Start comment says. For Wait(0.11) it is about 5.495, which gives six frames, the same as the old loop, whose t reaches 0.1 below the bound 0.1099. Zero or a negative value gives a count of zero or less, so no frame runs. The early stop on Engine.quit stays in the loop condition. "wait 1e7" now runs 500000012 frames and then returns, since FrameLength as a float is slightly below 0.02. That takes long but it ends, which is what the comment claims for every wait. I considered capping the length. That would silently change what long waits do, so I leave it out.

Key uses Enum.TryParse, which accepts more than the comment says. It parses a numeric string such as "999" into an undefined KeyCode, and it ORs a list such as "Space, Escape" into one value. Engine.Press then gets a code that names no key, and no error appears. I check the name with Enum.IsDefined(typeof(KeyCode), name) and then Enum.Parse it. The string form of IsDefined matches the declared names only, case-sensitively, which is what the comment has always promised. "key Space" still works, and "key 999" now prints "unknown key: 999".

The collider paths fail next. Bike returns MotorbikeSimu.self.GetComponent<Collider>() without looking at it. If the bike has no collider, Touch evaluates bike.enabled and Bump evaluates bike.transform, and both throw NullReferenceException. If the bike's collider exists but is disabled, Touch reports "X has no collider on", naming the other object, which points at the wrong side. Bump never checks either collider. Bumping something with no collider, or with its collider switched off, still delivers OnCollisionEnter to both sides. The physics a player sees would never raise that collision, and the Run comment counts a missing collider as bad input.

I move the bike's own check into Bike, since hit, leave and bump all go through it. It reports "the bike has no collider on" when the collider is null or disabled. The other side's check moves into a small private helper that keeps Touch's existing message, "X has no collider on". Touch and Bump both call it, so a bump now has the same requirement as a trigger.

I chose a helper over repeating the condition in Bump because the two checks must not drift apart. Bump only needs the validation, not the collider value. Keeping the bike check inside Bike, rather than adding it separately to each caller, also means any later command that needs the bike gets the collider check too.

The order of messages changes in one case only. When both colliders are off, Touch used to name the other object and now names the bike, because the bike is checked first. When only the bike's collider is off, the new message is the accurate one. When the bike's collider is fine and the other's is missing, the text is unchanged. A bump against an object whose collider is missing or off now prints that line and runs no frame. Bumps against obstacles that carry an enabled collider behave as before, and the race tests' targets probably all have one, though that still has to be checked.

Find and Show are untouched. The Find calls from the tests keep getting the same objects, and Run's public signature and output for valid commands do not change. The comments on Run's catch, the slide case, Number, Key, Wait, Bike and Touch need rewording to describe what they now do.

A test should pin each path. "slide Volume" must print the new name-and-value line. A slide on a button must print "is not a slider" instead of throwing. "wait Infinity" and "wait NaN" must print "not a number". "key 999" must print "unknown key: 999". "hit" with the bike's collider disabled must name the bike. "bump" against an object with a disabled collider must print its no-collider line. None of these should advance a frame. For Wait, a test can count frames. Wait(0.1) must still run five, and a long wait such as Wait(10) must run exactly 500.

@@ -29,11 +29,13 @@
 
     public static void Wait(float seconds)
     {
-        // The 1e-4 slack keeps float drift from adding a frame. For Wait(0.1), t is close to 0.1
-        // after five steps, and without the slack a sum just under 0.1 would run a sixth frame.
-        // Zero or a negative value runs no frame, and the loop stops early once the engine has
-        // quit.
-        for (float t = 0; t < seconds - 1e-4f && !Engine.quit; t += FrameLength)
+        // Runs one frame per started FrameLength, less 1e-4 of slack, so Wait(0.1) runs five
+        // frames and Wait(0.11) six. The count is worked out once instead of by summing frame
+        // lengths. A float sum drifts by more than the slack over many frames, and past about
+        // 524288 s adding a frame no longer changes it, so the loop would never end. Zero or a
+        // negative value runs no frame, and the loop stops early once the engine has quit.
+        long frames = (long)Math.Ceiling((seconds - 1e-4) / FrameLength);
+        for (long i = 0; i < frames && !Engine.quit; i++)
             Engine.Frame(FrameLength);
     }
 
@@ -57,9 +59,16 @@
                 case "slide":
                     // The value is the text after the last space, so the name before it may
                     // contain spaces. For example, "slide Volume 0.5" finds Volume and sets it to
-                    // 0.5.
+                    // 0.5. A missing value, or an object without a slider, is reported like any
+                    // other bad input. The object is looked up before the value is read.
                     int space = arg.LastIndexOf(' ');
-                    Find(arg.Substring(0, space)).GetComponent<UISlider>().value = Number(arg.Substring(space + 1));
+                    if (space < 0)
+                        throw new ArgumentException("slide needs a name and a value: " + arg);
+                    GameObject target = Find(arg.Substring(0, space));
+                    UISlider slider = target.GetComponent<UISlider>();
+                    if (slider == null)
+                        throw new ArgumentException(target.name + " is not a slider");
+                    slider.value = Number(arg.Substring(space + 1));
                     break;
                 case "key": Engine.Press(Key(arg)); break;
                 case "hold": Engine.Hold(Key(arg)); break;
@@ -73,7 +82,8 @@
         catch (ArgumentException e)
         {
             // The helpers report bad input (an unknown object, key or number, a missing bike or
-            // collider) as ArgumentException. It becomes one output line, and no frame runs.
+            // collider, a slide without a value or a slider) as ArgumentException. It becomes one
+            // output line, and no frame runs.
             return e.Message + "\n";
         }
         Engine.Frame(FrameLength);
@@ -84,19 +94,22 @@
     {
         float value;
         // Invariant culture makes "0.5" parse the same under any locale. NumberStyles.Float also
-        // accepts exponents.
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        // accepts exponents. NaN and Infinity parse too, but are refused: an endless wait would
+        // never return, and neither is a value a slider can hold.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
             throw new ArgumentException("not a number: " + text);
         return value;
     }
 
     private static KeyCode Key(string name)
     {
-        KeyCode key;
-        // Matches KeyCode names such as Space or Escape, case-sensitively.
-        if (!Enum.TryParse(name, out key))
+        // Matches KeyCode names such as Space or Escape, case-sensitively. Enum.TryParse alone
+        // would also take a number such as 999 or a list such as "Space, Escape", giving a value
+        // that names no single key, so the name must be one of KeyCode's own.
+        if (!Enum.IsDefined(typeof(KeyCode), name))
             throw new ArgumentException("unknown key: " + name);
-        return key;
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     // The active object of that name nearest the bike, or a path Parent/Child.
@@ -125,29 +138,42 @@
 
     private static Collider Bike()
     {
-        // Hit, leave and bump all need the bike, so they report an error while MotorbikeSimu.self
-        // is null.
+        // Hit, leave and bump all need the bike and its collider, so they report an error while
+        // MotorbikeSimu.self is null or while the bike has no collider switched on.
         if (MotorbikeSimu.self == null)
             throw new ArgumentException("there is no bike here");
-        return MotorbikeSimu.self.GetComponent<Collider>();
+        Collider bike = MotorbikeSimu.self.GetComponent<Collider>();
+        if (bike == null || !bike.enabled)
+            throw new ArgumentException("the bike has no collider on");
+        return bike;
+    }
+
+    // The other object's collider, which must exist and be enabled for a touch or a bump.
+    private static Collider ColliderOf(GameObject other)
+    {
+        Collider collider = other.GetComponent<Collider>();
+        if (collider == null || !collider.enabled)
+            throw new ArgumentException(other.name + " has no collider on");
+        return collider;
     }
 
     // The bike's collider and the other's meet: both get the message with the other's collider.
     private static void Touch(GameObject other, string message)
     {
-        // Both colliders must exist and be enabled. The other object is sent the bike's collider,
-        // and the bike is sent the other's collider, as in a trigger pair. DontRequireReceiver
-        // lets either side lack a handler.
-        Collider bike = Bike(), collider = other.GetComponent<Collider>();
-        if (collider == null || !collider.enabled || !bike.enabled)
-            throw new ArgumentException(other.name + " has no collider on");
+        // Both colliders must exist and be enabled, the bike's being checked first. The other
+        // object is sent the bike's collider, and the bike is sent the other's collider, as in a
+        // trigger pair. DontRequireReceiver lets either side lack a handler.
+        Collider bike = Bike(), collider = ColliderOf(other);
         other.SendMessage(message, bike, SendMessageOptions.DontRequireReceiver);
         bike.gameObject.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
     }
 
     private static void Bump(GameObject other)
     {
+        // As with a touch, both colliders must exist and be enabled, since no collision happens
+        // without them.
         Collider bike = Bike();
+        ColliderOf(other);
         Collision collision = new Collision();
         // The normal points from the other object toward the bike, and the contact point is the
         // other object's position. Both sides receive this same Collision.
